The disconnect scene always shows its disconnect panel at the spot where attaching it to the centre anchor leaves it, and whoever builds the scene has no say in that. When something else has to stay readable in the middle of the screen, the panel can only cover it.

Let the creator of the scene choose a horizontal and vertical shift for the disconnect panel, with the default panels or with supplied ones, and let it be changed later while the scene exists. The shift in force should be readable. The black screen must not move, and scenes built as today must look the same.

The scene creates its anchors with UIAnchor.Side.Center and two zero vectors, attaches the disconnect panel to Anchor_PlayerDisconnect1, and then writes the panel's Position back with the same x and y and a z of 0. No offset in that sequence comes from the caller. The two existing constructors take a logic root, or a logic root with two panels, so placement is fixed by the time construction ends.

Somebody holding the scene object could reach through the PlayerDisconnectPanel property and write Position directly, since the constructor itself does so. That is a poor answer: the caller would have to know that z belongs at 0, and would have to remember where the panel started in order to move it twice. The scene already owns the positioning, so the choice belongs here.

The most obvious alternative is to pass a non-zero vector to CreateAnchor, which already takes two. I decide against it for two reasons. These lines do not tell me which vector is a relative offset and which is in pixels, and both are zero today, so I would be guessing. It would also settle the matter only at creation, because the anchor is made once, while the shift has to be changeable afterwards. Position is already read and written for this very panel, so I can build on that without new assumptions about the anchor.

The important detail is what the shift is measured from. If I added it to the current Position each time, two successive changes would pile up. So I record x and y right after AttachPanelToAnchor in mDisconnectPanelHome, and always compute the new position from that. A zero shift then also serves as the way back, with no separate reset needed.

Take a panel that sits at (10, 20, -5) after attaching. The present line turns that into (10, 20, 0). With the new lines and a zero shift, the home is (10, 20) and the result is again (10, 20, 0). With a shift of (0, 120) the panel ends at (10, 140, 0). If the shift is later set to (0, -80), the panel goes to (10, -60, 0); adding to the current position would have given (10, 60, 0), which nobody asked for.

For construction I prefer overloads to an optional parameter on the existing constructors. Their signatures stay exactly as they are, and the user interface factory, which builds this scene from the logic root alone, keeps compiling and keeps getting an unshifted panel. The three-argument constructor hands Vector2.zero to a new four-argument one that does the work, and a second new overload takes the logic root and a shift and creates the default panels with null as their asset source, just as the existing default constructor does. That way someone who only wants to move the panel need not build panels by hand.

The constructor and the later change go through one method, SetDisconnectPanelOffset, so there is a single place that computes the position and stores the value exposed by DisconnectPanelOffset. The method is not virtual, so calling it during construction carries no surprise from a subclass. It does need the panel and its home to be assigned first, which is why the call comes after both. The method writes z as 0 every time, matching what construction does now; if other code gives the panel another depth later, a change of shift puts it back to 0, and I say so in the method's comment.

I leave the black screen panel out on purpose. Shifting it would probably uncover a strip of whatever lies behind it. The Background2 anchor is not touched either. The numbers are in the units of the panel's Position, which is probably local to the anchor, though that still has to be checked against the panel implementation. If the panel animates its own Position, a later change would compete with that, and this too should be looked at before relying on runtime changes. I do not limit the range: the scene has no screen size to judge by here.

The new members live on the class and not on IPlayerDisconnectScene. Code that only holds the interface can therefore get a shifted scene if its creator asks for one, but cannot change the shift itself. Widening the interface can follow once a caller needs it. The comment at the top of the file describes how the panels are placed, so it has to mention the shift.

A test should use a fake logic root and fake panels whose Position after attaching is not zero. It should pin down that the existing constructors leave x and y alone with z at 0, that a shift given at construction is added once, that two later changes do not accumulate, that a zero shift returns the panel to its home, that DisconnectPanelOffset reports the last value, and that the black screen panel's Position is unaffected throughout.

@@ -2,6 +2,8 @@
  * Builds a scene that puts a black screen panel and the disconnect panel on centered anchors, plus
  * a third anchor that gets no panel. The constructor creates each anchor through the logic root,
  * attaches the matching panel, resets its z position to 0 and then calls an empty InitializeLogic.
+ * The disconnect panel can be shifted from the place where attaching it leaves it, either through a
+ * constructor or later through SetDisconnectPanelOffset; the black screen panel never moves.
  * Panels and Anchors yield these objects in creation order for the base scene, and SetData
  * forwards the view model to the disconnect panel.
  */
@@ -29,6 +31,17 @@
 		public IAnchorWrapper Background2 { get; private set; }
 		public IBlackScreenPanelL5 BlackScreenPanelL5 { get; private set; }
 		public IPlayerDisconnectPanel PlayerDisconnectPanel { get; private set; }
+
+		/// <summary>
+		/// The shift of the disconnect panel that is currently in force, in the units of the
+		/// panel's Position. Zero means the panel sits where attaching it left it.
+		/// </summary>
+		public Vector2 DisconnectPanelOffset { get; private set; }
+
+		/// <summary>
+		/// The x and y of the disconnect panel right after it was attached to its anchor.
+		/// </summary>
+		private readonly Vector2 mDisconnectPanelHome;
 
 		/// <summary>
 		/// As an iterator, this reads the properties again on each enumeration rather than
@@ -70,7 +83,25 @@
 		/// Taking the panels as parameters lets callers supply their own implementations instead of
 		/// the defaults.
 		/// </summary>
-		public PlayerDisconnectSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL5 blackscreenpanell5, IPlayerDisconnectPanel playerdisconnectpanel) : base(logicRoot)
+		public PlayerDisconnectSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL5 blackscreenpanell5, IPlayerDisconnectPanel playerdisconnectpanel) : this(logicRoot, blackscreenpanell5, playerdisconnectpanel, Vector2.zero)
+		{
+
+		}
+
+		/// <summary>
+		/// Builds the default panels, passing null as their asset source, and shifts the
+		/// disconnect panel by the given offset.
+		/// </summary>
+		public PlayerDisconnectSceneLogic(ILogicRoot logicRoot, Vector2 disconnectPanelOffset) : this(logicRoot, new BlackScreenPanelL5Logic(null), new PlayerDisconnectPanelLogic(null), disconnectPanelOffset)
+		{
+
+		}
+
+		/// <summary>
+		/// Uses the supplied panels and shifts the disconnect panel by the given offset. All other
+		/// constructors end up here.
+		/// </summary>
+		public PlayerDisconnectSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL5 blackscreenpanell5, IPlayerDisconnectPanel playerdisconnectpanel, Vector2 disconnectPanelOffset) : base(logicRoot)
 		{
 			Anchor_BlackScreen0 = logicRoot.CreateAnchor("Anchor_BlackScreen0", UIAnchor.Side.Center, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f));
 			BlackScreenPanelL5 = blackscreenpanell5;
@@ -81,7 +112,10 @@
 			Anchor_PlayerDisconnect1 = logicRoot.CreateAnchor("Anchor_PlayerDisconnect1", UIAnchor.Side.Center, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f));
 			PlayerDisconnectPanel = playerdisconnectpanel;
 			logicRoot.AttachPanelToAnchor(PlayerDisconnectPanel, Anchor_PlayerDisconnect1);
-			PlayerDisconnectPanel.Position = new Vector3(PlayerDisconnectPanel.Position.x, PlayerDisconnectPanel.Position.y, 0.0f);
+			// Remember where attaching left the panel, so that every offset is measured from there
+			// and not from an earlier offset.
+			mDisconnectPanelHome = new Vector2(PlayerDisconnectPanel.Position.x, PlayerDisconnectPanel.Position.y);
+			SetDisconnectPanelOffset(disconnectPanelOffset);
 			// This anchor is created and listed in Anchors, but no panel is attached to it.
 			Background2 = logicRoot.CreateAnchor("Background2", UIAnchor.Side.Center, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f));
 			InitializeLogic();
@@ -90,6 +124,17 @@
 		#endregion
 
 		#region SceneSpecific
+
+		/// <summary>
+		/// Shifts the disconnect panel from the place where attaching it left it. Offsets do not
+		/// add up: each call replaces the previous one, and zero moves the panel back. The z
+		/// position is set to 0 on every call.
+		/// </summary>
+		public void SetDisconnectPanelOffset(Vector2 offset)
+		{
+			DisconnectPanelOffset = offset;
+			PlayerDisconnectPanel.Position = new Vector3(mDisconnectPanelHome.x + offset.x, mDisconnectPanelHome.y + offset.y, 0.0f);
+		}
 
 		private void InitializeLogic()
 		{
